The message listing ignores its search text: any search still lists every message in the folder. Users searching a folder should see only the messages whose subject or sender contains the text, with case ignored. Each row must keep the sequence number that message has in the whole folder.

GetMessagesAsDataSet takes a search string, but its doc comment says it is not used, and the loop adds a row for every message. For each message it loads only the headers and adds the row number i + 1 together with the subject. So a caller that passes the user's search text gets back the whole folder. The parameter exists and the rows already carry the subject, so the gap is only the missing filter.

I want to filter inside the existing loop, after HeaderList.Load, and skip messages that do not match. The SeqNo column must stay i + 1, each message's position in the whole folder. I should not renumber the rows that are kept. LoadMessage, UpdateMessage and Select all resolve numbers against the full uid-ordered listing. DeleteAllMessages builds its sequence list from the SeqNo column, so a filtered listing passed to it then deletes or moves exactly the rows it shows. A fresh count over the matching rows would point at the wrong files. The check goes in a small static helper next to AddFlags. It looks at the Subject and From header values and uses IndexOf with StringComparison.OrdinalIgnoreCase. The header values come from MimeKit, so an encoded subject is probably compared in its decoded form.

Edge cases: a null, empty or all-whitespace search lists every message, as today, so callers that pass nothing see no difference. The search text is trimmed before it is compared. A message that lacks a Subject or From header still has its other header checked; a missing header never throws. The doc comment on search and the comment about row numbers both become false and need rewording. A test should pin down that the kept rows keep their folder-wide numbers and that matching ignores case.

Example: a folder holds three messages with the subjects "Invoice", "Hello" and "invoice due". With search "INVOICE", the present code returns rows 1, 2 and 3. The new code returns two rows: SeqNo 1 with "Invoice" and SeqNo 3 with "invoice due". With search "" both versions return all three rows.

@@ -97,7 +97,8 @@
 			get { return source.ChildFolders(directory, name); }
 		}
 
-		/// <param name="search">Not used: every message is listed.</param>
+		/// <param name="search">Text to look for, ignoring case, in the subject and sender of each
+		/// message; null, empty or blank lists every message.</param>
 		public DataSet GetMessagesAsDataSet(string search)
 		{
 			DataSet dataSet = new DataSet();
@@ -107,9 +108,14 @@
 			List<MessageFile> messages = Messages();
 			for (int i = 0; i < messages.Count; i++)
 			{
-				// Only the headers are read for the listing. Row number i + 1 is the message's
-				// sequence number and matches the numbering LoadMessage and Select use.
+				// Only the headers are read for the listing. Messages that do not match the search
+				// are skipped, but row number i + 1 is still the message's sequence number in the
+				// whole folder and matches the numbering LoadMessage and Select use.
 				HeaderList headers = HeaderList.Load(messages[i].Path);
+				if (!Matches(headers, search))
+				{
+					continue;
+				}
 				table.Rows.Add(i + 1, headers[HeaderId.Subject] ?? "");
 			}
 			return dataSet;
@@ -278,6 +284,25 @@
 			return selected;
 		}
 
+		// Whether the subject or sender holds the search text, ignoring case; a blank search
+		// matches every message.
+		private static bool Matches(HeaderList headers, string search)
+		{
+			if (search == null || search.Trim().Length == 0)
+			{
+				return true;
+			}
+			foreach (HeaderId id in new HeaderId[] { HeaderId.Subject, HeaderId.From })
+			{
+				string value = headers[id];
+				if (value != null && value.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Flag letters plus a list of flag names ("SEEN,DRAFT"), in the order S, A, D.
 		private static string AddFlags(string letters, string flagList)
 		{
